The customer payments list filters by store, and it takes the store from the sale. On databases where payments carry no date or register of their own, it takes those from the sale too. The grid only shows the payment's own columns, so a user can narrow by a value that never appears on screen, and cannot check, sort or group by it.

Show the sale's store in the list, plus the sale's date and register whenever the filter relies on them, with clear Spanish headings. Databases lacking any of those sale columns must keep working, and the same payments must come back.

The list selects `p.*`, so every column on screen belongs to `Pagos`. The filter is wider than that. It always uses `v.IdTienda` for the store, it uses `v.Fecha` when `Pagos` has no `Fecha`, and it uses `v.IdCaja` when only `Ventas` has the register. In each of those cases the rows are chosen by a value the result never contains. Someone who picks a range of dates on such a database gets payments with no date from the filter beside them, and has to trust that the range did what they expected.

The join to `dbo.Ventas` is already in the query, so the values are at hand and only need selecting. I append them after `p.*`, which leaves the payment's own columns where they are and puts the extra ones at the end of the result. The join and the condition stay as they are, so the set of payments does not change, only its width. Replacing `p.*` with an explicit list would be the tidier SQL, but the code deliberately takes whatever `Pagos` has, and a fixed list would break that on databases with different columns.

Which columns to add follows the same rules as the filter. The date is added only when `pagosFecha` is false, and the register only when `pagosCaja` is false and `ventasCaja` is true, because otherwise the payment's own column is the one being filtered and `p.*` already brings it. The store is different: it is always the sale's, so it is added even if `Pagos` happens to have a store of its own, since that one would not be what the filter compares.

Two databases show the difference. On one where `Pagos` has both `Fecha` and `IdCaja`, the select list is `p.*` today and becomes `p.*, v.IdTienda AS TiendaVenta`. On one where `Pagos` has neither and `Ventas` has `IdCaja`, it is again `p.*` today and becomes `p.*, v.Fecha AS FechaVenta, v.IdTienda AS TiendaVenta, v.IdCaja AS CajaVenta`. If no sale column applies, the added text is empty and the query reads exactly as it does now.

There is a compatibility trap here. Today `v.IdTienda` and `v.Fecha` are only handed over as names for the filter, and probably reach the SQL only when the user sets that filter. Selecting them unconditionally would make every query fail on a database that lacks one. So I ask the server for both through `ColumnaExiste`, as is already done for the others, and leave out what is missing. That costs at most two more small round trips per query, on an action the user starts by hand, and I accept that.

The names need some care. Selecting `v.Fecha` or `v.IdTienda` under their bare names could be confused with a payment column, and a heading that only says store would not tell whose store it is. The aliases end in `Venta`, and the headings read "Fecha de la venta", "Tienda de la venta" and "Caja de la venta". I also keep `Id` out of the aliases, because the presentation helper may treat such columns as internal keys. The cells still hold the sale's raw store and register values. Turning them into names would need catalogue tables whose layout I would be guessing.

I set the headings after `AplicarPresentacionColumnas`, which probably writes its own captions, and before `BestFitColumns`, so the widths account for the longer text. It still has to be checked that `AplicarTodasMejoras`, which runs later, leaves captions alone. The lookup by field name tolerates an absent column, so one routine covers every combination.

The join is a left join, so a payment whose `IdVenta` matches no sale still appears when nothing filters it out, now with blank sale cells, which is truthful. A test should pin the select list for both databases above, for one without `Ventas.IdTienda`, and for one where neither table has a register. It should also confirm that the row count for a given filter is the same as before.

@@ -91,6 +91,12 @@
                     bool pagosCaja = ColumnaExiste(cnn, "Pagos", "IdCaja");
                     bool ventasCaja = ColumnaExiste(cnn, "Ventas", "IdCaja");
                     bool ventasUsuario = ColumnaExiste(cnn, "Ventas", "IdUsuario");
+                    // Lo que el filtro toma de la venta también se muestra en la lista. La fecha y
+                    // la caja solo hacen falta cuando Pagos no trae las suyas.
+                    string columnasVenta = ColumnasDeVenta(
+                        fecha: !pagosFecha && ColumnaExiste(cnn, "Ventas", "Fecha"),
+                        tienda: ColumnaExiste(cnn, "Ventas", "IdTienda"),
+                        caja: !pagosCaja && ventasCaja);
                     // The date falls back to the sale's date when Pagos has no Fecha. The register
                     // prefers Pagos.IdCaja, then Ventas.IdCaja, and is null when neither exists;
                     // the user column is likewise null without Ventas.IdUsuario. The returned text
@@ -99,6 +105,7 @@
                     string where = _filtros.ConstruirWhere(new FiltroMovimientosColumnas
                     {
                         ColFecha = pagosFecha ? "p.Fecha" : "v.Fecha",
+                        // Siempre la tienda de la venta, aunque Pagos tenga una propia.
                         ColTienda = "v.IdTienda",
                         ColCaja = pagosCaja ? "p.IdCaja"
                                 : ventasCaja ? "v.IdCaja"
@@ -106,7 +113,7 @@
                         ColCajero = ventasUsuario ? "v.IdUsuario" : null,
                     });
                     var cmd = new SqlCommand(
-                        "SELECT p.* FROM dbo.Pagos p LEFT JOIN dbo.Ventas v ON v.IdVenta = p.IdVenta\r\n" +
+                        "SELECT p.*" + columnasVenta + " FROM dbo.Pagos p LEFT JOIN dbo.Ventas v ON v.IdVenta = p.IdVenta\r\n" +
                         "WHERE p.IdVenta IS NOT NULL" + where, cnn) { CommandTimeout = 120 };
                     _filtros.AgregarParametros(cmd);
                     var da = new SqlDataAdapter(cmd);
@@ -117,6 +124,8 @@
                     gridControl1.DataSource = dt;
 
                     GridViewHelper.AplicarPresentacionColumnas(gridView1);
+                    // Antes de BestFitColumns, para que el ancho cuente el título.
+                    TitularColumnasVenta();
                     gridView1.BestFitColumns();
                     GridViewHelper.AplicarTodasMejoras(gridView1);
 
@@ -133,6 +142,36 @@
                 ErroresUi.Registrar("AbonosClientesFrm.Consultar", ex);
                 XtraMessageBox.Show(this, "No fue posible consultar los cobros:\n" + ex.Message,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Columnas de la venta que acompañan a <c>p.*</c>, con la coma inicial incluida.
+        /// Vacío si no se pide ninguna.
+        /// </summary>
+        private static string ColumnasDeVenta(bool fecha, bool tienda, bool caja)
+        {
+            string columnas = "";
+            if (fecha) columnas += ", v.Fecha AS FechaVenta";
+            if (tienda) columnas += ", v.IdTienda AS TiendaVenta";
+            if (caja) columnas += ", v.IdCaja AS CajaVenta";
+            return columnas;
+        }
+
+        /// <summary>Pone título a las columnas de la venta que trajo la consulta.</summary>
+        private void TitularColumnasVenta()
+        {
+            var titulos = new[]
+            {
+                (Campo: "FechaVenta", Titulo: "Fecha de la venta"),
+                (Campo: "TiendaVenta", Titulo: "Tienda de la venta"),
+                (Campo: "CajaVenta", Titulo: "Caja de la venta"),
+            };
+            foreach (var (campo, titulo) in titulos)
+            {
+                GridColumn columna = gridView1.Columns[campo];
+                if (columna != null)
+                    columna.Caption = titulo;
             }
         }
 
